Italic schematic text gets the same ink as upright text. The request carries an italic flag, but the outline segments and the ink bounds come out identical whether it is set or not, so the slanted glyph tops stick out past the box we report and spacing checks can miss a collision there. An italic text should have outlines that slant in its reading direction, by an eighth of the glyph height, at any quarter turn and the other way when mirrored, with ink bounds that cover the slant. Upright text must keep exactly the ink it has now.

TryBuild asks SchematicGeometry.TextLineBoxes for one box per line, passing the text, anchor, angle, glyph size and justification, and draws each box as four segments. Bold feeds into the default pen width, but Italic takes no part in the boxes, the corners or the bounds. An italic text therefore comes out as an upright rectangle, and InkBounds is the union of those rectangles grown by half the pen. The flag is accepted and has no effect on the shape.

That matters because the result is used for more than drawing. The readability scene builder, the sheet block layout and the text deconfliction pass all build primitives through this method, and they probably compare the bounds or segments with neighbouring items. Where such a caller passes an italic text, the leaning tops of its glyphs are ink that the primitive does not account for. Those callers will see wider bounds for italic requests, which is the point of the change, and some placements may shift as a result.

The slant is a shear: glyph bottoms stay where they are and tops move along the reading direction by an eighth of the glyph height. Simply widening each box would fix the bounds but leave the segments claiming ink in a corner the text has left, so I want the outline itself to become a parallelogram. Growing the box on both sides through Inflate would be worse still, since it also adds ink above and below the line.

To get the moved edge I place the same lines a second time from an anchor shifted by the lean, then take the corners on the glyph-top side from that set and the rest from the measured set. This keeps placement in TextLineBoxes and needs nothing from Box2L beyond the members already in use here. It relies on the boxes moving with the anchor and keeping their size, which is probably so for a method that places lines from an anchor, and is worth confirming. The union of both sets is also exactly the extent of the slanted outline at quarter turns, so the bounds follow from the same Aggregate and Inflate.

Which side holds the glyph tops depends on the angle. I rotate an upward vector by the pose's orientation and compare it with each corner's offset from the box centre, which selects the top edge at 0 degrees and a vertical edge at 90. The lean is rotated by the same angle, so it follows the text. A mirrored text is read the other way, so its lean changes sign. At oblique angles the boxes are still handled as axis-aligned, so the slant is only an approximation there, while the bounds still cover every corner that is drawn.

Take a line whose box runs from (0, 0) to (4000, 1000), with glyph height 1000, angle 0 and a pen of 100. Today, italic or not, the top edge runs from (0, 0) to (4000, 0) and InkBounds spans -50 to 4050 across. With the lean of 125, the italic top edge runs from (125, 0) to (4125, 0), the bottom edge stays at 0 to 4000, and the bounds reach 4175 on the right. Mirrored with that same box, the top edge runs from (-125, 0) to (3875, 0) and the bounds start at -175.

For an upright request the second set is the same list as the first, so whichever box a corner is taken from, it has the same coordinates, and the union with itself adds nothing. There are still four segments per line, so the builder's capacity and MoveToImmutable still agree. The comments on the primitive and on TryBuild describe plain measured boxes, so they need to mention the slant.

A test should pin the upright result against its current values and check that italic moves only the two top corners and one side of the bounds. It should also cover a mirrored text and one at 90 degrees, where the lean must run along the vertical reading direction. That last case also confirms that Vector2L.Rotate turns the same way as the line placement. A two-line italic text is worth adding, to show that every line slants by the same amount.

@@ -23,8 +23,9 @@
     bool Mirrored);
 
 /// <summary>
-/// The ink of one stroke text: the outline of each drawn line's measured box as pen segments of
-/// <see cref="StrokeWidthIu"/>, and <see cref="InkBounds"/>, the lines' box grown by half the pen.
+/// The ink of one stroke text: the outline of each drawn line's measured box, slanted when the text
+/// is italic, as pen segments of <see cref="StrokeWidthIu"/>, and <see cref="InkBounds"/>, the box
+/// around those outlines grown by half the pen.
 /// </summary>
 public sealed record SchematicStrokeTextPrimitive(
     Vector2L Anchor,
@@ -79,6 +80,8 @@
     /// <see cref="Editing.SchematicItemOperations.MeasureStrokeTextWidth"/> and placed as
     /// <see cref="SchematicGeometry.TextBoxes"/> places text lines (a mirrored text runs the other
     /// way from its anchor); the pen is the request's, or a eighth of the height (a fifth when bold).
+    /// An italic text keeps the glyph bottoms of each line in place and leans the glyph tops along
+    /// its reading direction.
     /// False with a <paramref name="failure"/> when the text is blank or its size is not positive.
     /// </summary>
     public static bool TryBuild(SchematicStrokeTextRequest request,
@@ -102,15 +105,28 @@
             : (long)Math.Round(request.TextHeightIu / (request.Bold ? 5.0 : 8.0));
         var pose = new Pose(request.OrientationDegrees,
             request.Mirrored ? Flip(request.JustifyH) : request.JustifyH, request.JustifyV, request.Mirrored);
-        var lines = SchematicGeometry.TextLineBoxes(request.Text, request.Anchor, pose.OrientationDegrees,
-                request.TextWidthIu, request.TextHeightIu, pose.JustifyH, pose.JustifyV)
+        List<Box2L> LineBoxes(Vector2L anchor) => SchematicGeometry.TextLineBoxes(request.Text, anchor,
+                pose.OrientationDegrees, request.TextWidthIu, request.TextHeightIu, pose.JustifyH, pose.JustifyV)
             .Where(b => b.Width > 0 && b.Height > 0)
             .ToList();
+        var lines = LineBoxes(request.Anchor);
+        // The same lines moved by the italic lean: the glyph tops are drawn there.
+        var leaned = lines;
+        if (request.Italic)
+        {
+            var lean = ItalicLean(pose, request.TextHeightIu);
+            leaned = LineBoxes(new Vector2L(request.Anchor.X + lean.X, request.Anchor.Y + lean.Y));
+        }
+        var up = Vector2L.Rotate(new Vector2L(0, -1_000_000), pose.OrientationDegrees);
         var segments = ImmutableArray.CreateBuilder<(Vector2L Start, Vector2L End)>(lines.Count * 4);
-        foreach (var b in lines)
+        foreach (var (b, top) in lines.Zip(leaned))
         {
-            Vector2L topLeft = b.Position, topRight = new(b.Right, b.Top);
-            Vector2L bottomRight = new(b.Right, b.Bottom), bottomLeft = new(b.Left, b.Bottom);
+            // The box a corner is taken from: the leaned one on the side of the glyph tops.
+            Box2L At(int x, int y) =>
+                (double)up.X * x * b.Width + (double)up.Y * y * b.Height > 0 ? top : b;
+            Box2L tr = At(1, -1), br = At(1, 1), bl = At(-1, 1);
+            Vector2L topLeft = At(-1, -1).Position, topRight = new(tr.Right, tr.Top);
+            Vector2L bottomRight = new(br.Right, br.Bottom), bottomLeft = new(bl.Left, bl.Bottom);
             segments.Add((topLeft, topRight));
             segments.Add((topRight, bottomRight));
             segments.Add((bottomRight, bottomLeft));
@@ -118,8 +134,18 @@
         }
         primitive = new SchematicStrokeTextPrimitive(request.Anchor, pose, request.TextHeightIu, request.TextWidthIu,
             stroke, segments.MoveToImmutable(),
-            lines.Aggregate((a, b) => a.Union(b)).Inflate((stroke + 1) / 2));
+            lines.Concat(leaned).Aggregate((a, b) => a.Union(b)).Inflate((stroke + 1) / 2));
         return true;
+    }
+
+    /// <summary>
+    /// How far the glyph tops of an italic text move against their bottoms: an eighth of the height
+    /// along the reading direction, the other way when mirrored.
+    /// </summary>
+    static Vector2L ItalicLean(Pose pose, long textHeightIu)
+    {
+        long tilt = (long)Math.Round(textHeightIu / 8.0);
+        return Vector2L.Rotate(new Vector2L(pose.Mirror ? -tilt : tilt, 0), pose.OrientationDegrees);
     }
 
     static TextJustifyH Flip(TextJustifyH justifyH) => justifyH switch
